The helpers for uploaded files are awkward to call. The png, psd, mp3 and mp4 checks return nothing and write their yes or no into a flag the page must declare first and pass by ref. The thumbnail helper takes its scaling mode as a bare string, so a mistyped mode compiles and quietly stretches the picture. Pages should be able to use a check's answer directly in a condition, and to choose the scaling by a name the compiler verifies. Existing calls with a flag or a string mode must keep compiling and give the same results.

The helpers for uploaded files have signatures that say less than they could. IsPngPic, IsPsdPic, IsAudio and IsVideo are each a question with a yes or no answer, and their names read that way, but they are declared void and put the answer into a ref bool. MakeThumbnail has a similar weakness on the way in: its mode is a string with three documented values, and nothing in the signature says which strings count.

The ref flag is the odder of the two. A ref argument tells the reader that the method may use the value coming in, and it forces the caller to assign something before the call. None of the four checks reads the incoming value; each assigns isRight unconditionally from CheckExtension. The initial value at the call is noise, and the helper these methods wrap already hands back a plain bool. The public methods take a good return value and turn it into a side effect.

That also has a practical cost. Pages use these checks with flags named _isPng, isSuccess, flag and blIsPngPic, and the last of those is passed to the psd check, which shows how little the flag's name helps. Since every call overwrites the flag, a page that runs two checks into the same one without looking in between keeps only the second answer. With a return value, the natural form is a condition, and the answers can be combined without that trap.

The cause on the thumbnail side is that the mode is compared with "W" and then with "H", and everything else falls through to the starting values of toWidth and toHeight. So "HW" is never tested at all; it works because it is neither of the other two. A lower-case "w", an empty string or null behaves exactly like "HW". The compiler can't help and the helper doesn't complain, so the result is a distorted picture rather than an error.

A concrete case makes this visible. Take an original of 800 by 600 and a requested width and height of 200 each. Under the present lines "W" gives a height of 600 * 200 / 800, which is 150, so the thumbnail is 200 by 150. "H" gives a width of 800 * 200 / 600, which integer division makes 266, so it is 266 by 200. "HW" gives 200 by 200, and so does the mistyped "w". Under the new lines the same four strings give the same four sizes, while a page that asks for EnumThumbnailMode.Width gets 200 by 150 and can't misspell it without a build error.

For the checks I give each one an overload that takes only the file name and returns bool. The message and the extension move into that overload, and the ref form becomes a one-line assignment from it. The rule for each kind of file therefore stays in one place, and both forms refuse the same names with the same message.

I considered changing the existing methods from void to bool and keeping the ref parameter. Calls written as statements would still compile, but the caller would then get the answer twice and still have to declare a flag, which is the thing I want to get rid of. Turning ref into out would describe the behaviour more honestly, yet it breaks every call that writes ref. Since pages across the program do write it, the ref signatures have to stay as they are.

For a name such as menu.png, the present IsPngPic sets the flag to true, whatever it held before. The new ref form does the same, and IsPngPic with only the name returns true. For menu.jpg the flag becomes false, the message 只能上传png格式的图片！ goes to CheckExtension as before, and the new overload returns false. The ref form makes a single call to the returning form, so CheckExtension still runs once per check and a refused file is not announced twice.

For the mode I add EnumThumbnailMode with WidthAndHeight, Width and Height. It sits beside the other public enums of the class and takes the same Enum prefix, so pages reach it the way they reach EnumPageMode. The comment on each value names the string it stands for, which should make it easy to move a page over later. The values carry no explicit numbers because the mode is only an argument and I store it nowhere.

The string form of MakeThumbnail remains public and translates its argument before handing over to the enum form. The translation has to preserve the fall-through exactly: "W" and "H" are matched case-sensitively, and the default branch covers "HW", unknown strings and null, since a C# switch on a null string goes to default. I am tempted to reject unknown strings, but a page that passes one today gets a picture, and taking that away is a different decision. Instead I write the rule into the comment on the string form, where the old text mentioned only the three known values. Null also raises no ambiguity between the overloads, because it does not convert to an enum.

The size calculation moves into its own method, GetThumbnailSize, with one branch per mode. Today two locals start at the requested size and one of them is corrected afterwards, so a reader has to run the conditions mentally to learn the result. A switch that returns a Size states each outcome whole. System.Drawing is already in use for Image, Bitmap and Rectangle, so Size needs nothing new. The bitmap is created from size.Width and size.Height, and the drawing rectangle becomes Point.Empty with that same size, which is the same rectangle at 0, 0.

I keep the arithmetic as it stands, multiplication first and then integer division, so rounding does not shift by a pixel. That keeps an existing edge too: an original of 2000 by 5 scaled to a width of 100 works out to a height of 0, and a bitmap can't be made with that. I leave the calculation where it is called today, inside the try and after the picture is opened, so a failure there is still handled as the documented contract says, with the error in result. Clamping the side to at least 1 would be sensible, but it changes results and doesn't belong here.

Compatibility otherwise comes down to overload resolution. The new checks differ from the old ones in parameter count, and the two thumbnail forms differ in the type of the mode, so no present call can bind to something else. One page declares its own MakeThumbnail without parameters, and that doesn't collide with either form because the parameter lists differ. I don't move any page to the new forms in this step; that can follow page by page.

A test should pin down the equivalence. For each of the four checks, one accepted and one refused name should give the same answer through the flag and through the return value, with the flag starting at both true and false. For thumbnails, an 800 by 600 picture at 200 by 200 should come out as 200 by 150, 266 by 200 and 200 by 200 for the three named modes, and the strings "W", "H" and "HW" should match them. I would add "w" and null as strings and expect 200 by 200 for both, so that the lenient fall-through is a recorded decision and not an accident.

@@ -38,6 +38,17 @@
         /// <summary>餐馆与产品的关系 (DepartmentProduct.RelationshipType: 1 created by the restaurant, 2 referenced)</summary>
         public enum EnumProductRelationshipType : byte { 餐馆创建 = 1 }
 
+        /// <summary>缩略图的缩放方式: how MakeThumbnail fits a picture to the size it is given</summary>
+        public enum EnumThumbnailMode
+        {
+            /// <summary>"HW": scales to width x height, whatever the proportions</summary>
+            WidthAndHeight,
+            /// <summary>"W": scales to the width, the height follows the proportions</summary>
+            Width,
+            /// <summary>"H": scales to the height, the width follows the proportions</summary>
+            Height
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (UserState.AdminID == Guid.Empty
@@ -104,48 +115,108 @@
             return false;
         }
 
+        /// <summary>True for a png file name; any other is refused with a message.</summary>
+        public bool IsPngPic(string fileName)
+        {
+            return CheckExtension(fileName, "只能上传png格式的图片！", ".png");
+        }
+
+        /// <summary>The same check for pages that keep the answer in a flag.</summary>
         public void IsPngPic(string fileName, ref bool isRight)
         {
-            isRight = CheckExtension(fileName, "只能上传png格式的图片！", ".png");
-        }
-
+            isRight = IsPngPic(fileName);
+        }
+
+        /// <summary>True for a psd file name; any other is refused with a message.</summary>
+        public bool IsPsdPic(string fileName)
+        {
+            return CheckExtension(fileName, "只能上传psd格式的文件！", ".psd");
+        }
+
+        /// <summary>The same check for pages that keep the answer in a flag.</summary>
         public void IsPsdPic(string fileName, ref bool isRight)
         {
-            isRight = CheckExtension(fileName, "只能上传psd格式的文件！", ".psd");
-        }
-
+            isRight = IsPsdPic(fileName);
+        }
+
+        /// <summary>True for an mp3 file name; any other is refused with a message.</summary>
+        public bool IsAudio(string fileName)
+        {
+            return CheckExtension(fileName, "只能上传mp3格式的音频！", ".mp3");
+        }
+
+        /// <summary>The same check for pages that keep the answer in a flag.</summary>
         public void IsAudio(string fileName, ref bool isRight)
         {
-            isRight = CheckExtension(fileName, "只能上传mp3格式的音频！", ".mp3");
-        }
-
+            isRight = IsAudio(fileName);
+        }
+
+        /// <summary>True for an mp4 file name; any other is refused with a message.</summary>
+        public bool IsVideo(string fileName)
+        {
+            return CheckExtension(fileName, "只能上传mp4格式的视频！", ".mp4");
+        }
+
+        /// <summary>The same check for pages that keep the answer in a flag.</summary>
         public void IsVideo(string fileName, ref bool isRight)
         {
-            isRight = CheckExtension(fileName, "只能上传mp4格式的视频！", ".mp4");
+            isRight = IsVideo(fileName);
         }
 
         /// <summary>
-        /// 生成缩略图: mode "HW" scales to width x height, "W" to the width and "H" to the height
-        /// keeping the proportions. result is "" on success, else the error.
+        /// 生成缩略图, the mode given as a string: "W" is EnumThumbnailMode.Width, "H" is Height,
+        /// "HW" and any other string are WidthAndHeight.
         /// </summary>
         public bool MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, out string result)
         {
+            return MakeThumbnail(originalImagePath, thumbnailPath, width, height, ToThumbnailMode(mode), out result);
+        }
+
+        private static EnumThumbnailMode ToThumbnailMode(string mode)
+        {
+            switch (mode)
+            {
+                case "W":
+                    return EnumThumbnailMode.Width;
+                case "H":
+                    return EnumThumbnailMode.Height;
+                default:
+                    return EnumThumbnailMode.WidthAndHeight;
+            }
+        }
+
+        /// <summary>The size of the thumbnail; a side that follows the proportions is rounded down.</summary>
+        private static Size GetThumbnailSize(Size original, int width, int height, EnumThumbnailMode mode)
+        {
+            switch (mode)
+            {
+                case EnumThumbnailMode.Width:
+                    return new Size(width, original.Height * width / original.Width);
+                case EnumThumbnailMode.Height:
+                    return new Size(original.Width * height / original.Height, height);
+                default:
+                    return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// 生成缩略图: scales the picture as mode says and saves it as png.
+        /// result is "" on success, else the error.
+        /// </summary>
+        public bool MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, EnumThumbnailMode mode, out string result)
+        {
             try
             {
                 using (Image original = Image.FromFile(originalImagePath))
                 {
-                    int toWidth = width, toHeight = height;
-                    if (mode == "W")
-                        toHeight = original.Height * width / original.Width;
-                    else if (mode == "H")
-                        toWidth = original.Width * height / original.Height;
-                    using (var bitmap = new Bitmap(toWidth, toHeight))
+                    Size size = GetThumbnailSize(original.Size, width, height, mode);
+                    using (var bitmap = new Bitmap(size.Width, size.Height))
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.Clear(Color.Transparent);
-                        g.DrawImage(original, new Rectangle(0, 0, toWidth, toHeight));
+                        g.DrawImage(original, new Rectangle(Point.Empty, size));
                         bitmap.Save(thumbnailPath, ImageFormat.Png);
                     }
                 }
